The check that the shipped template database matches its schema script is weaker than it claims. The text dumps it compares print a NULL and an empty text alike, the number 1 and the text '1' alike, and every blob the same, so the template can drift from the script unnoticed. Rows that share a first value can also come out in different orders and fail the check for no reason. Two dumps should be equal exactly when the schema version, schema and stored rows are, whatever the insertion order or table names, and tests should prove that.

The comparison between the rebuilt database and the shipped one is only as good as the text it compares. At present Rows reads every value of a row into an object array and joins the array with "|". That hands the rendering to ToString on whatever .NET object the provider returns, and much of what SQLite stores does not survive that step. The comment beside the assertion says equal dumps mean the same rows in every table, and the present rendering does not justify it.

Take a table t with two untyped columns, holding NULL and 0 in one database and an empty text and 0 in another. The NULL arrives as DBNull, whose text is empty, so both databases give the line "t||0". The same happens with the integer 1, the real 1.0 and the text '1', which all give "t|1|0". A default that is NULL in the script and empty in the shipped file would therefore pass.

Blobs are worse. A byte array prints as its type name, so X'00' and X'01' both become "t|System.Byte[]|0". Any blob equals any other blob, whatever its length. The separator is a hole too: the row 'a|b', 'c' and the row 'a', 'b|c' both come out as "t|a|b|c".

The opposite fault is in the ordering. Each table is read with "order by 2", and since the table name is the first selected column, that sorts on the table's own first column only. Two rows that share that value are a tie, and SQLite promises nothing about ties. In practice they probably come out in insertion order, so two files with the same rows written in a different sequence can give different dumps.

One more limit sits in the same statement. The table name is pasted bare into the SQL after "from", and also between single quotes. A name with a space, a quote mark or a reserved word breaks the query or changes its meaning. The template may well have no such name today, but a helper that claims to dump a whole database should not depend on that.

I could mend the .NET side by writing a function that looks at each object's type and formats DBNull, byte arrays, strings and numbers separately. I decide against it, because the object has already passed through the provider's mapping from declared column types, and what I would format is the provider's view and not the stored value. SQLite has its own answer in quote(), which returns a value as an SQL literal: NULL as NULL, text in single quotes with inner quotes doubled, a blob as X'..', and a real with its decimal point.

With quote() the first example gives "t: NULL, 0" against "t: '', 0". The three kinds of one become "t: 1, 0", "t: 1.0, 0" and "t: '1', 0". The blobs become "t: X'00', 0" and "t: X'01', 0", and the separator case becomes "t: 'a|b', 'c'" against "t: 'a', 'b|c'". Because text is always quoted, a comma inside a value cannot be mistaken for the one between values.

To wrap every column in quote() I need the column names, and PRAGMA table_info supplies them in its second result column. So the reading helper no longer needs whole rows. It needs one column as text, the first by default and another when asked, and I rename it Column to say so. Each table row is assembled inside SQLite into a single text, which the helper reads like anything else.

That single text also settles the order. Sorting by it compares every column at once, and the only ties left are rows whose texts are identical, where the order makes no difference. The sequence is no longer the natural order of the first column, since 10 sorts before 9 as text, but nothing needs numeric order. Both dumps only have to use the same rule.

Names go through a small Quoted helper that puts them in double quotes and doubles any quote inside, for tables and columns alike. The schema query gets the same care: the sql column is NULL for the indexes SQLite makes by itself, and quote() keeps that distinct from an empty text. I also add the type as a second sort key there, because a trigger may bear the same name as a table, and the name alone would leave that pair in no fixed order.

To test the dump I need small throwaway databases, and the template test already contains the way to make one: a unique temporary file, the script run as a single command, the pools cleared and the file deleted. I lift that into DumpOfScript, so the template test and the new cases build their files identically. An in-memory database would be shorter, but it would build the template differently from now, and Dump takes a file. The template test reads the shipped file first, so that clearing the pools after the build still comes after both files have been opened.

The stricter comparison has one consequence I should be plain about. If the shipped template and its script already differ in a way the present text hides, say a NULL against an empty text, the template test starts to fail. That would be a true finding, and the remedy belongs in the template or the script and not in a softer dump. Whether such a difference exists still has to be checked by running it.

The new cases should pin both directions. A theory takes pairs of value lists that today collapse into one line and requires different dumps: NULL and empty text, integer and text, integer and real, two blobs, and the shifted separator. The columns carry no declared type on purpose, because a declared type could convert a value on insertion and blur the very difference under test. A separate case holds that user_version alone makes two dumps differ, which the present comment promises and nothing verifies.

In the other direction, two rows with the same first value inserted in opposite sequences must give equal dumps. The last case uses a table name containing a space and a quote mark, and columns named with a reserved word and a space, and expects the exact line for its row. That fixes the line format in one place, so a later change to the rendering is noticed as a choice and not slipped in by accident.

@@ -1,9 +1,11 @@
 /*
  * Checks how new databases come to be. One test rebuilds the template database from its schema
- * script and compares a full text dump of the rebuilt file with the shipped one. The other points
+ * script and compares a full text dump of the rebuilt file with the shipped one. Another points
  * the Dropbox lookup at a temporary folder, makes a first cloud database there and checks that it
- * opens as cloud-synced. Rows and Dump turn a SQLite file into comparable lines, and SourceDb
- * finds the script from this source file's location.
+ * opens as cloud-synced. Column and Dump turn a SQLite file into comparable lines, DumpOfScript
+ * does so for a database made by a script, and SourceDb finds the template's script from this
+ * source file's location. The remaining tests check the dump itself: it must differ whenever the
+ * stored contents do, and only then.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +34,33 @@
         }
 
         /// <summary>
-        /// Each row becomes one line of its values joined by "|", so two databases compare as plain
-        /// string lists.
-        /// </summary>
-        private static List<string> Rows(SQLiteConnection conn, string sql)
+        /// One column of the result as text, a string for each row; the first column unless index
+        /// says otherwise.
+        /// </summary>
+        private static List<string> Column(SQLiteConnection conn, string sql, int index = 0)
         {
             List<string> rows = new List<string>();
             using (SQLiteDataReader reader = new SQLiteCommand(sql, conn).ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    object[] values = new object[reader.FieldCount];
-                    reader.GetValues(values);
-                    rows.Add(string.Join("|", values));
+                    rows.Add(reader.GetValue(index).ToString());
                 }
             }
             return rows;
         }
 
         /// <summary>
-        /// The user_version, the schema and every row.
+        /// A table or column name as an SQL identifier, whatever characters it holds.
+        /// </summary>
+        private static string Quoted(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// The user_version, the schema and every row. Values are written by SQLite's quote() as
+        /// SQL literals, so NULL, text, numbers and blobs never look alike.
         /// </summary>
         private static List<string> Dump(string file)
         {
@@ -60,28 +69,30 @@
                 conn.Open();
                 // user_version comes first, so a differing schema version alone makes two dumps
                 // differ.
-                List<string> lines = Rows(conn, "PRAGMA user_version");
+                List<string> lines = Column(conn, "PRAGMA user_version");
                 // Ordering by name makes the dump independent of the order in which objects were
-                // created.
-                lines.AddRange(Rows(conn, "select type, name, sql from sqlite_master order by name"));
-                foreach (string table in Rows(conn, "select name from sqlite_master where type = 'table' order by name"))
+                // created; the type decides where a trigger shares its name with a table.
+                lines.AddRange(Column(conn, "select type || ' ' || quote(name) || ' ' || quote(sql) from sqlite_master order by name, type"));
+                foreach (string table in Column(conn, "select name from sqlite_master where type = 'table' order by name"))
                 {
-                    // The table name is the first column, so rows of different tables stay apart;
-                    // "order by 2" sorts on the table's own first column, giving both files the
-                    // same row order.
-                    lines.AddRange(Rows(conn, "select '" + table + "', * from " + table + " order by 2"));
+                    // The second column of table_info is the column's name.
+                    List<string> literals = Column(conn, "PRAGMA table_info(" + Quoted(table) + ")", 1)
+                        .ConvertAll(column => "quote(" + Quoted(column) + ")");
+                    // Each row is one text of all its values, and sorting by that text leaves only
+                    // identical rows tied, so both files give the same row order.
+                    string sql = "select " + string.Join(" || ', ' || ", literals) + " from " + Quoted(table) + " order by 1";
+                    // The table name leads the line, so rows of different tables stay apart.
+                    lines.AddRange(Column(conn, sql).ConvertAll(row => table + ": " + row));
                 }
                 return lines;
             }
         }
 
-        [Fact]
-        public void TheWizardFindsTheShippedTemplateAndItIsWhatTheSchemaScriptMakes()
-        {
-            // The wizard's first place to look: template\template.db beside the program.
-            FileInfo shipped = new FileInfo(AppDomain.CurrentDomain.BaseDirectory + "\\template\\template.db");
-            Assert.True(shipped.Exists);
-
+        /// <summary>
+        /// The dump of a new database in which only the script has run; its file is deleted again.
+        /// </summary>
+        private static List<string> DumpOfScript(string script)
+        {
             // A unique temporary name, so repeated or parallel runs never reuse an earlier build.
             string built = Path.Combine(Path.GetTempPath(), "cytero-template-" + Guid.NewGuid().ToString("N") + ".db");
             try
@@ -89,12 +100,10 @@
                 using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + built + ";Version=3"))
                 {
                     conn.Open();
-                    // The whole schema script runs as a single command.
-                    new SQLiteCommand(File.ReadAllText(Path.Combine(SourceDb(), "template.sql")), conn).ExecuteNonQuery();
+                    // The whole script runs as a single command.
+                    new SQLiteCommand(script, conn).ExecuteNonQuery();
                 }
-                // Equal dumps mean the same user_version, the same schema text and the same rows
-                // in every table.
-                Assert.Equal(Dump(built), Dump(shipped.FullName));
+                return Dump(built);
             }
             finally
             {
@@ -103,6 +112,57 @@
                 SQLiteConnection.ClearAllPools();
                 File.Delete(built);
             }
+        }
+
+        [Fact]
+        public void TheWizardFindsTheShippedTemplateAndItIsWhatTheSchemaScriptMakes()
+        {
+            // The wizard's first place to look: template\template.db beside the program.
+            FileInfo shipped = new FileInfo(AppDomain.CurrentDomain.BaseDirectory + "\\template\\template.db");
+            Assert.True(shipped.Exists);
+
+            // Read before the build, which ends by clearing the pools for this file too.
+            List<string> actual = Dump(shipped.FullName);
+            // Equal dumps mean the same user_version, the same schema text and the same rows in
+            // every table.
+            Assert.Equal(DumpOfScript(File.ReadAllText(Path.Combine(SourceDb(), "template.sql"))), actual);
+        }
+
+        [Theory]
+        [InlineData("NULL, 0", "'', 0")]
+        [InlineData("1, 0", "'1', 0")]
+        [InlineData("1, 0", "1.0, 0")]
+        [InlineData("X'00', 0", "X'01', 0")]
+        [InlineData("'a|b', 'c'", "'a', 'b|c'")]
+        public void TheDumpTellsApartRowsThatDifferInAStoredValue(string first, string second)
+        {
+            // The columns have no declared type, so SQLite stores each value just as it is written.
+            string start = "create table t (a, b); insert into t values (";
+            Assert.NotEqual(DumpOfScript(start + first + ");"), DumpOfScript(start + second + ");"));
+        }
+
+        [Fact]
+        public void TheDumpTellsApartSchemaVersions()
+        {
+            string table = "create table t (a); ";
+            Assert.NotEqual(DumpOfScript(table + "PRAGMA user_version = 1;"), DumpOfScript(table + "PRAGMA user_version = 2;"));
+        }
+
+        [Fact]
+        public void TheDumpDoesNotDependOnTheOrderOfInsertion()
+        {
+            // Both rows share their first value, so only the second can put them in order.
+            string table = "create table t (a, b); ";
+            string x = "insert into t values (1, 'x'); ";
+            string y = "insert into t values (1, 'y'); ";
+            Assert.Equal(DumpOfScript(table + x + y), DumpOfScript(table + y + x));
+        }
+
+        [Fact]
+        public void TheDumpReadsTablesAndColumnsOfAnyName()
+        {
+            List<string> dump = DumpOfScript("create table \"odd \"\"name\" (\"order\", \"a b\"); insert into \"odd \"\"name\" values (1, 'x');");
+            Assert.Contains("odd \"name: 1, 'x'", dump);
         }
 
         [Fact]
